On the estimated calibration form, one mistyped box throws away everything the operator entered: the error is logged and the form closes. A sensitivity of zero, a negative cell maximum load or a negative initial tare is not refused at all and yields meaningless counts. Wanted: when an entry is unusable (not a number, sensitivity or cell load not above zero, negative tare, fewer than one cell), tell the operator which one, leave the scale untouched and keep the form open for correction. Such entries need not be logged any more. Valid entries, empty optional boxes and failures while calculating or saving behave as today.

The confirm handler mixes three jobs: converting the text boxes, computing the counts and storing the result. Conversion happens piecemeal, just before each value is needed, and every problem with it travels as an exception to the one catch at the bottom. That catch calls LogFile.ShowError, and then Close runs whatever happened. The comment above Close says so itself: a bad entry closes the form without a retry.

For an operator standing at a scale, that is the wrong trade. A tare typed as "5o0" throws a FormatException from Convert.ToDecimal, and the cell count, sensitivity and cell load typed alongside it are lost with the form. The exception is also a general one about number format, so it does not say which of the boxes is at fault. Only the cell count has a message of its own, "Wrong cells nr!", and even that one arrives only when the text converts and the number is below 1.

The second gap is quieter and worse. Some numbers convert perfectly well and still make no sense. With the default s of 320000, a sensitivity of 0 turns s into 0, so cZero and cFS both come out as 0 whatever the tare and capacity are. Nothing throws, so the estimate goes ahead. A full-scale count equal to the zero count is no calibration.

A negative cell load behaves in the same way. Take s at 320000, sensitivity 2, four cells, capacity 3000 and tare 500. With a cell load of 20000, allowLoad is 80000, cZero is 2000 and cFS is 2000 plus 12000, which is 14000. With -20000 typed instead, allowLoad is -80000 and the two counts become -2000 and -14000. Only an exact 0 is stopped today, and only because the division by allowLoad throws.

So I want one step that reads all the boxes before anything is calculated, and that answers yes or no. If it says no, the operator has already been told which entry is wrong and the handler returns before Close. If it says yes, the arithmetic runs on values already known to be usable. Since the read comes first, a refusal cannot leave the scale half changed.

The smallest alternative is to move Close into the success path and leave the catch alone. I decide against it for two reasons. It would keep the form open after a failed save as well, when the scale object may already carry new values, and that is a different question from a typing mistake. It would also do nothing for a sensitivity of zero or a negative cell load or tare, which never reach the catch. Separating bad entries from real failures lets the second kind keep its present treatment: logged, then closed.

For the conversions I stay with System.Convert and catch FormatException and OverflowException, rather than switching to the TryParse family. The handler already uses Convert, so the accepted formats, including the decimal separator of the current culture, stay exactly what they are. The Resco controls also suggest that this probably runs on a compact framework, where not every TryParse overload can be counted on. The cell count keeps its own integer conversion, because reading it as a decimal would start accepting text such as "4.0" that is refused today.

The limits differ per box. Sensitivity and cell load have to be above zero, as one scales s and the other ends up in the divisor. The tare may be zero, since a platform can be entered as weightless and an empty box already means that, but a negative tare would put the estimated zero count below zero, so I refuse it. The cell count keeps its lower bound of 1.

Sensitivity must be checked only when the scale is not digital. The present code multiplies by it only in the non-digital branch, so a digital scale with nothing in that box calibrates fine today. Checking it unconditionally would break that case, so the reading step asks pScale.IsDigital first. I keep that call inside the try, so that an unexpected failure from the scale itself is still logged as before.

Keeping the form open brings up a problem that has been harmless so far. The handler writes the typed cell load into the field pCellMaxLoad, which is also the fallback for an empty box. While every confirmation ends in Close, nobody sees the overwritten field again. With retries, someone who types 0, is refused, and then clears the box would fall back to 0 instead of 20000. The typed value therefore belongs in a local, and the field is left as a pure default. Its comment has to say so, because today it describes the overwriting.

For the message I reuse what the form already has. The labels for tare, cell load and sensitivity name their boxes in the words the operator is looking at, so the message quotes the label together with the rejected text. The cell count keeps the existing "Wrong cells nr!" wording. It all goes through the same OkMessage dialog type from AdvUIControls that the form can already use, so no resource entries are needed. A rejected entry no longer passes through LogFile, which I find right: a typing slip that is corrected on the spot is not an error of the program.

One consequence needs a check. If a scale supplies a bad cell count and the operator is not able to edit that box, the message will come back on every confirmation. Cancel still closes without changing or saving the scale, so nobody is trapped, but the way out becomes one extra press where today the form goes away by itself. I accept that, as a silent exit does not repair the stored count either. I do not add a check that capacity plus tare fits within the total cell load. It may be a sensible warning, but it would refuse estimates that go through today.

Callers are not affected. The calibration menu constructs the form and calls Init with a scale, and neither the constructor nor Init changes shape. The comment at the top of the file does need correcting, as it says that both buttons close the form, and so does the one above Close. Reporting only the first bad entry is enough: the order of checking is cell count, sensitivity, tare, cell load, the order in which they are converted now.

A test should pin down both sides. With s at 320000, sensitivity 2, four cells of 20000, capacity 3000 and tare 500, the counts must remain 2000 and 14000 and the form must close. With the tare changed to "5o0", the form must stay open, the other boxes must keep their text and the scale must keep its parameters. Sensitivity 0 and cell load -20000 must be refused in the same way on a non-digital scale, while an unusable sensitivity on a digital one must not matter. Last, typing 0 as the cell load, being refused, clearing the box and confirming again must calculate with the default load. A save that throws should still log and close.

@@ -3,8 +3,9 @@
  * turns them into estimated zero and full-scale counts, and writes these into the scale's
  * parameters before saving. Init must run before the form is used: it stores the scale that the
  * confirm handler reads, binds the grid to it, adds unit suffixes to the labels and wires the
- * shared keyboard. Both buttons close the form, and a failure while confirming is logged instead
- * of being shown as success.
+ * shared keyboard. An entry that cannot be used is named in a message and leaves the form open
+ * with the scale untouched. Otherwise both buttons close the form, and a failure while calculating
+ * or saving is logged instead of being shown as success.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
         #region properties
         private AdvKeyboard pKey;
         /// <summary>
-        /// Starts at 20000. Init sets it to 20 for tonnes, and the confirm handler replaces it with
-        /// the text box value when that box is not empty.
+        /// Cell max load used while its text box is empty. Starts at 20000, and Init sets it to 20
+        /// for tonnes. Typed values never overwrite it, so it still holds after a rejected entry.
         /// </summary>
         private decimal pCellMaxLoad = 20000;
         private TelriVan.Scale pScale;
@@ -56,11 +57,14 @@
         {
             try
             {
-                // Non-numeric text throws here; the check below rejects 0 and negative counts.
-                int cellNr = System.Convert.ToInt32(this.pTxtCellNr.Text);
-                if (cellNr < 1)
+                int cellNr;
+                decimal sensitivity;
+                decimal t0;
+                decimal cellMaxLoad;
+                if (!ReadEntries(out cellNr, out sensitivity, out t0, out cellMaxLoad))
                 {
-                    throw new Exception("Wrong cells nr!");
+                    // Nothing is written to the scale yet, so the form stays open for a correction.
+                    return;
                 }
                 decimal s;
                 if (pScale.IsDigital)
@@ -82,23 +86,13 @@
                             s = 320000;
                             break;
                     }
-                    s *= System.Convert.ToDecimal(this.pTxtSensitivity.Text) / 2;
+                    s *= sensitivity / 2;
                 }
                 // Capacity is read from the scale, not from its read-only text box.
                 decimal p = System.Convert.ToDecimal(pScale.Capacity);
-                decimal t0 = 0;
-                // With an empty tare box, t0 stays 0, so cZero is 0 and cFS is just s*p/allowLoad.
-                if (!string.IsNullOrEmpty(this.pTxtInitialTare.Text))
-                {
-                    t0 = System.Convert.ToDecimal(this.pTxtInitialTare.Text);
-                }
-                if (!string.IsNullOrEmpty(this.pTxtCellMaxLoad.Text))
-                {
-                    pCellMaxLoad = System.Convert.ToDecimal(this.pTxtCellMaxLoad.Text);
-                }
-                // A cell max load of 0 makes this 0, and the division below then throws into the
-                // catch.
-                decimal allowLoad = pCellMaxLoad * cellNr;
+                // With an empty tare box, t0 is 0, so cZero is 0 and cFS is just s*p/allowLoad.
+                // Both factors are above 0 here, so the divisions below have a valid divisor.
+                decimal allowLoad = cellMaxLoad * cellNr;
                 decimal cZero = s * t0 / allowLoad;
 
                 decimal cFS = cZero + s * p / allowLoad;
@@ -125,8 +119,8 @@
             {
                 LogFile.ShowError(ex);
             }
-            // Reached on success and on failure alike, so a bad entry closes the form without a
-            // retry.
+            // Reached on success and after a failure while calculating or saving. A rejected entry
+            // returns earlier and keeps the form open.
             this.Close();
         }
 
@@ -174,6 +168,91 @@
         }
 
         /// <summary>
+        /// Reads every box the estimate needs, before anything is calculated. Stops at the first
+        /// entry that cannot be used, names it in a message and returns false. An empty tare box
+        /// means 0 and an empty cell max load box means the default; sensitivity is only read for
+        /// scales that are not digital.
+        /// </summary>
+        private bool ReadEntries(out int cellNr, out decimal sensitivity, out decimal initialTare,
+            out decimal cellMaxLoad)
+        {
+            sensitivity = 0;
+            initialTare = 0;
+            cellMaxLoad = pCellMaxLoad;
+
+            try
+            {
+                cellNr = System.Convert.ToInt32(this.pTxtCellNr.Text);
+            }
+            catch (FormatException)
+            {
+                cellNr = 0;
+            }
+            catch (OverflowException)
+            {
+                cellNr = 0;
+            }
+            if (cellNr < 1)
+            {
+                return RejectEntry("Wrong cells nr!");
+            }
+
+            if (!pScale.IsDigital
+                && (!TryReadNumber(this.pTxtSensitivity.Text, out sensitivity) || sensitivity <= 0))
+            {
+                return RejectEntry(DescribeEntry(this.pLblSensitivity.Text, this.pTxtSensitivity.Text));
+            }
+
+            if (!string.IsNullOrEmpty(this.pTxtInitialTare.Text)
+                && (!TryReadNumber(this.pTxtInitialTare.Text, out initialTare) || initialTare < 0))
+            {
+                return RejectEntry(DescribeEntry(this.uiLabelInitialTare.Text, this.pTxtInitialTare.Text));
+            }
+
+            if (!string.IsNullOrEmpty(this.pTxtCellMaxLoad.Text)
+                && (!TryReadNumber(this.pTxtCellMaxLoad.Text, out cellMaxLoad) || cellMaxLoad <= 0))
+            {
+                return RejectEntry(DescribeEntry(this.uiLabelCellMaxLoad.Text, this.pTxtCellMaxLoad.Text));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts with the current culture; value is 0 when the text is not a usable number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToDecimal(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static string DescribeEntry(string label, string entry)
+        {
+            return string.Format("Wrong value! {0}: '{1}'", label, entry);
+        }
+
+        /// <summary>
+        /// Shows the message and returns false, so that ReadEntries can return its result.
+        /// </summary>
+        private static bool RejectEntry(string message)
+        {
+            AdvUIControls.Messagebox.OkMessage.ShowDialog(message);
+            return false;
+        }
+
+        /// <summary>
         /// Closes without changing or saving the scale.
         /// </summary>
         private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
